A gun spawner placed in a level always produces exactly the same gun: one weapon type, one ammo type, and only the attachments ticked in the inspector. Designers who want weapon pickups to vary between playthroughs have no way to ask for it. Let a spawner optionally offer alternative weapon types, alternative ammo types and a set of optional attachments, with a chance per attachment and an upper limit, picked at random on each spawn. Ticked attachments must still always be fitted and never doubled by a random one. Spawners that leave the new settings alone must give the same gun as today.

Spawn today is a straight copy of the inspector into SpawnGun. It passes weaponType, six of the attachment flags and ammoType, then makes the guid dynamic. Nothing in that path varies, so a given spawner yields the same loadout every time it fires. A flag is either on for every gun or off for every gun, and there is no way to say that a pickup sometimes has a LAM.

The need is for variety that belongs to the spawner, not to gun creation in general. The AI controllers, the inventory and a mission script call the static SpawnGun directly with an exact weapon type, and they rely on getting that type. Any randomness therefore has to sit in the instance method and its inspector fields, and the static signatures stay as they are.

For weapon and ammo types I add a list of alternatives beside each existing field. The existing value stays in the draw, so a designer who adds two alternatives gets three equally likely results and does not have to repeat the original type in the list. The other option, replacing weaponType with a list, would drop values already set in scenes and could break code elsewhere that reads the field. One small generic helper, PickOne, serves both lists.

PickOne returns the spawner's own value at once when its list is empty, so an unconfigured spawner never touches the random generator for it. Otherwise it draws an index from zero to the list count inclusive, and the index equal to the count stands for the spawner's own value. With weaponType set and two alternatives, Random.Range(0, 3) gives 0, 1 or 2: the first two select from the list and 2 selects weaponType. Under the present lines that spawner can only ever give weaponType.

I do not write the picked type back into weaponType. A spawner that fires more than once should draw from the same pool each time, and overwriting the field would slowly drop the original value out of that pool. The pick lives in locals within Spawn and is passed on from there.

Optional attachments are a separate list, not a chance applied to the ticked flags. A designer may want a silencer guaranteed and a LAM only now and then, and one probability over all the flags could not express that. The ticked flags keep their present meaning of always fitted. The list holds AttachmentTypes values directly, so each entry is chosen from a dropdown and no further booleans are needed.

The two sources can overlap, and that is the case most likely to go wrong. Take a spawner with hasSilencer ticked, Silencer and LAM in the optional list, a chance of 1 and a limit of 2. Today it gives a gun with a silencer and nothing else. A naive version would hand Silencer to AddAttachment twice; I cannot tell from here that AddAttachment tolerates this, so I avoid it. IsAlwaysFitted maps each type to its flag, the silencer is skipped without using up the limit, and the gun ends with one silencer and one LAM.

A type entered twice in the optional list is the other way to get a duplicate. Each time a candidate is drawn, every equal entry leaves the pool, so a type is rolled at most once per spawn. Candidates are drawn in random order because the limit would otherwise favour whatever sits at the top of the inspector list. A limit of zero or below simply fits no extras, since the loop condition fails at the start.

The chance comparison needs some care at its ends. Random.value can return exactly 1, so a plain less-than test would very rarely miss at a chance of 1, while less-than-or-equal could very rarely hit at a chance of 0. I treat a chance of 1 or more as certain and use a strict less-than otherwise, which makes both ends exact. The default of 0.5 has no effect while the list is empty.

The extras go on after SpawnGun returns and before the final MakeGuidDynamic in Spawn, so the guid step still comes last there. The list overload of SpawnGun already adds attachments to a finished gun in a loop, and Spawn now needs that same loop, so I move it into a shared AddAttachments helper. The list overload still passes every entry in order, repeated ones included. The draw happens only on whichever client runs Spawn. The results travel through the same SpawnGun and AddAttachment calls as a fixed loadout, so they should probably reach other players just as ticked attachments do; that is worth checking in a two-client session.

One neighbouring oddity I leave alone: hasFlaredMagazineWell is declared in the inspector but Spawn never passes it on. Whether a matching attachment type exists has to be checked first, and making that box work would change guns in scenes where it is already ticked. It is a separate decision from random variety. IsAlwaysFitted answers false for any type outside the six flags Spawn honours, so it never claims that such an attachment is already on the gun.

Tests should first pin down that a spawner with the new fields untouched yields weaponType, its ammo type and exactly its ticked attachments. Next come a chance of 1 with an overlapping ticked flag, a repeated optional entry, a limit lower than the number of candidates, and a chance of 0, all of which have certain outcomes in kind or count without seeding. For the type draw, many spawns with one alternative should produce only the two allowed types, and weaponType on the spawner should read the same afterwards.

@@ -3,7 +3,8 @@
  * through Photon, applies the weapon type's stats, fits a new magazine of the requested ammo (Ball
  * by default), adds each flagged attachment and makes the guid dynamic. The list overload and
  * SpawnFromLoad build on it, with SpawnFromLoad reading the type, attachments and magazine state
- * from saved data. Spawn does the same using this spawner's inspector fields.
+ * from saved data. Spawn does the same using this spawner's inspector fields, which can also offer
+ * alternative weapon and ammo types and optional attachments to be picked at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +20,83 @@
 	public bool hasErgonomicGrip;
 	public bool hasBarrelWeight;
 	public bool hasFlaredMagazineWell;
+	
+	// Random variety. While these lists are empty, every spawn gives the exact gun set up above.
+	public List<WeaponType> alternativeWeaponTypes = new List<WeaponType>();
+	public List<AmmunitionType> alternativeAmmoTypes = new List<AmmunitionType>();
+	public List<Attachment.AttachmentTypes> optionalAttachments = new List<Attachment.AttachmentTypes>();
+	[Range(0f, 1f)]
+	public float optionalAttachmentChance = 0.5f;	// Rolled separately for each optional attachment
+	public int maxOptionalAttachments = 2;			// Ticked attachments do not count towards this
 		
 	public override GameObject Spawn ()
 	{
-		spawnedObject = SpawnGun(transform.position, transform.rotation, weaponType, hasSilencer, hasLAM, hasExtendedMagazine, hasHairTrigger, hasErgonomicGrip, hasBarrelWeight, ammoType);
-		spawnedObject.GetComponent<Weapon>().MakeGuidDynamic();
+		// The picks are kept out of the inspector fields, so every spawn draws from the same pool.
+		WeaponType spawnType = PickOne(weaponType, alternativeWeaponTypes);
+		AmmunitionType spawnAmmo = PickOne(ammoType, alternativeAmmoTypes);
+		spawnedObject = SpawnGun(transform.position, transform.rotation, spawnType, hasSilencer, hasLAM, hasExtendedMagazine, hasHairTrigger, hasErgonomicGrip, hasBarrelWeight, spawnAmmo);
+		
+		Weapon weapon = spawnedObject.GetComponent<Weapon>();
+		AddAttachments(weapon, RollOptionalAttachments());
+		weapon.MakeGuidDynamic();
 		
 		return spawnedObject;
 	}
 	
 	public override void Init ()
 	{
+	}
+	
+	// Gives the spawner's own value and each alternative an equal chance.
+	private static T PickOne<T>(T ownValue, List<T> alternatives)
+	{
+		if (alternatives.Count == 0)
+		{
+			return ownValue;
+		}
+		
+		int index = Random.Range(0, alternatives.Count + 1);
+		return index == alternatives.Count ? ownValue : alternatives[index];
+	}
+	
+	private List<Attachment.AttachmentTypes> RollOptionalAttachments()
+	{
+		List<Attachment.AttachmentTypes> picked = new List<Attachment.AttachmentTypes>();
+		List<Attachment.AttachmentTypes> candidates = new List<Attachment.AttachmentTypes>(optionalAttachments);
+		
+		// Candidates are drawn in random order, so the limit does not favour the top of the list.
+		while (candidates.Count > 0 && picked.Count < maxOptionalAttachments)
+		{
+			Attachment.AttachmentTypes candidate = candidates[Random.Range(0, candidates.Count)];
+			candidates.RemoveAll(other => other == candidate);
+			
+			if (IsAlwaysFitted(candidate))
+			{
+				continue;
+			}
+			// Random.value can be exactly 1, so a full chance is checked on its own.
+			if (optionalAttachmentChance >= 1f || Random.value < optionalAttachmentChance)
+			{
+				picked.Add(candidate);
+			}
+		}
+		
+		return picked;
+	}
+	
+	// True if Spawn already fits this attachment because its box is ticked.
+	private bool IsAlwaysFitted(Attachment.AttachmentTypes attachment)
+	{
+		switch (attachment)
+		{
+			case Attachment.AttachmentTypes.Silencer: return hasSilencer;
+			case Attachment.AttachmentTypes.LAM: return hasLAM;
+			case Attachment.AttachmentTypes.ExtendedMagazine: return hasExtendedMagazine;
+			case Attachment.AttachmentTypes.HairTrigger: return hasHairTrigger;
+			case Attachment.AttachmentTypes.ErgonomicGrip: return hasErgonomicGrip;
+			case Attachment.AttachmentTypes.BarrelWeight: return hasBarrelWeight;
+			default: return false;
+		}
 	}
 	
 	public static GameObject SpawnGun(Vector3 position, Quaternion rotation, WeaponType weaponType, bool hasSilencer = false, bool hasLAM = false, bool hasExtendedMagazine = false, bool hasHairTrigger = false, 
@@ -89,11 +156,7 @@
 		// in the list is passed to AddAttachment twice.
 		GameObject newGun = SpawnGun(position, rotation, weaponType, false, false, false, false, false, false, ammoType);
 		
-		Weapon weapon = newGun.GetComponent<Weapon>();
-		for (int i = 0; i < attachments.Count; i++)
-		{
-			weapon.AddAttachment(attachments[i]);		
-		}
+		AddAttachments(newGun.GetComponent<Weapon>(), attachments);
 		
 		return newGun;
 	}
@@ -119,4 +182,12 @@
 		weapon.currentMagazine.LoadData(infoWeapon);
 		weapon.MakeGuidDynamic();
 	}
+	
+	private static void AddAttachments(Weapon weapon, List<Attachment.AttachmentTypes> attachments)
+	{
+		for (int i = 0; i < attachments.Count; i++)
+		{
+			weapon.AddAttachment(attachments[i]);
+		}
+	}
 }
